A Line can only be drawn as an unbroken stroke today, so a layout that wants a dashed divider or guide has to lay out many short lines by hand. Let a line carry a dash pattern: a `Dash` element with `Length` and `Gap` attributes in layout XML, and matching dash and gap lengths when a line is built in code. The pattern should fit the line so that both ends finish on a dash, and it should follow the line's scale and rotation. A Dash with a missing or non-positive value should be rejected as bad layout. Lines without a pattern must draw exactly as now.

Everything this class draws is a single rectangle. UpdateLine leaves four corners in _DrawnLine, and AppendToVBO_VI copies exactly those four corners and six indices out. The colour method loops over four vertices, the texture coordinate method writes eight zeros, and QuadValue returns a literal 1. Nothing between the constructor and the buffers can express a stroke with holes in it, so a dashed line has to be assembled outside as a set of separate sprites, each with its own start and end.

The important constraint is that the four upload outputs agree. QuadValue is documented as matching the vertices and indices the sprite writes, and whoever calls it probably sizes or counts buffers from it. If a dashed line wrote nine quads and still reported one, the batch would most likely overrun or draw garbage. So the number of quads has to be one value that the colour, texture coordinate, vertex and count methods all read, and I keep it in a field that starts at 1, which is the solid case.

There are two natural places to cut the dashes. One is the flat stage in UpdateLine, where the rectangle still lies along the x-axis; each dash would then go through both transform stages by itself. The other is the end, once _DrawnLine holds the final corners. Rotation, scale and translation are all affine, so a point a given fraction along the top edge before the transforms is at the same fraction after them. Interpolating between TopLeft and TopRight, and between BottomLeft and BottomRight, therefore gives the same dash corners without repeating any matrix work, and the existing transform code is left alone.

That also settles what _DrawnLine means. It is protected, so a derived class may read it, and its comment says culling reads it too. I leave it holding the corners of the whole line and put the dashes in a separate private array. Since every dash lies inside the whole line's quad, a test on the outer corners still speaks for the dashed version.

Next is how the pattern meets the end of the line. Simply repeating dash and gap from the start and clipping at the end can leave a one-pixel sliver, or stop in a gap so that the end point is not marked at all. I prefer to choose the whole number of dashes that fits best and stretch or shrink the pattern slightly to span the line. Dash and gap are scaled together, so their ratio stays what the author asked for, and the line both begins and ends on a dash.

The count comes from the observation that n dashes have n - 1 gaps between them, so n dashes plus n gaps cover the line length plus one gap. Rounding (length + gap) / (dash + gap) gives the nearest n. With length 44, dash 8 and gap 4 that is 48 / 12 = 4, and the pattern length is 3 * 12 + 8 = 44, an exact fit. With length 100 it is 104 / 12, about 8.67, which rounds to 9; the pattern length is 104, so each dash shrinks to about 7.69 and each gap to about 3.85.

Take an unscaled, unrotated line from (0,0) to (44,0) with thickness 2. Under the present lines it is one quad whose top edge runs from x = 0 to x = 44: 16 colour bytes, 8 texture coordinate floats, 8 vertex floats and 6 indices. With dash 8 and gap 4 it becomes four quads covering 0 to 8, 12 to 20, 24 to 32 and 36 to 44, up to float rounding. That is 64 colour bytes, 32 texture coordinate floats, 32 vertex floats and 24 indices, and QuadValue returns 4. The second quad starts at vertex position 8 when the buffers start empty, so its indices are 4,5,6,5,7,6, the same example the present comment uses.

Short lines need a sensible answer as well. A line of length 10 with the same pattern gives 14 / 12, which rounds to 1, and a single dash stretched over the whole line is simply the solid line. I treat a count of one as solid everywhere, so such a line takes the path that writes _DrawnLine untouched. The zero-length line, which the direct constructor does not refuse, ends up there too: 4 / 12 rounds to 0, and anything not above one is taken as one.

The solid path deserves that separate branch. Interpolating with a blend of 1 can differ from the real corner in the last float bit, and I want lines without a pattern to send the very same vertices as today. Writing _DrawnLine directly guarantees that, and it also respects a derived class that adjusts the protected field. The shared quad writer keeps the corner order and the two triangles exactly as they are now.

There has to be an upper limit, because a tiny dash on a long line would otherwise ask for an enormous number of quads, and the indices are ushort. I cap the count at 1024, which is 4096 vertices. Because the pattern is fitted to the line anyway, the cap does not cut the line short; it only makes the dashes coarser than requested. Whether the shared buffers comfortably take a sprite of that size still has to be checked against the batching code, but the count is at least reported honestly.

For the direct constructor I add an overload and do not append optional parameters to the existing one. The present signature stays as it is for code that already uses it, and it hands over with dash and gap of zero. In code, a length that is not above zero simply means no pattern, which is the reading that zero already needs. NaN and infinite values also come out as solid, because the comparisons are phrased so that they fail for NaN.

Layout XML should be stricter, since a Dash element is a clear statement of intent. Today the switch has no case for one, so it has no effect on the line's values. The new case requires both attributes and throws BadLayoutXML when one is absent, or when either value is not greater than zero. The numbers are parsed with the invariant culture, like the neighbouring elements, and stored as boxed floats because the package constructor unboxes with a float cast. Scene builds its lines from that parsed package and from a packet turned into one, so the two new keys should probably travel the same road as the thickness, though the packet conversion is worth a check.

The lengths are measured before the sprite's own scale is applied, because UpdateLine takes the line length from the start and end points. Scaling a line by two therefore doubles the dashes instead of doubling their number. I think that is what an author expects, and it has a practical benefit: the count depends only on values fixed at construction, so it cannot change while a scale animation is running. The dash array can then be allocated once and refilled on every later update.

Tests should pin the 44-long example through all the upload methods, including the advanced positions, and confirm that QuadValue times 4 equals the vertices written. The length 100 case should check that the first dash starts at the line start and the last one ends at the line end within a small tolerance. A rotated and scaled line should have its first and last dash edges on the edges of the whole line. I would also cover the length 10 line coming out solid, a pattern fine enough to reach the cap, a Dash lacking Gap, a Dash with a zero Length, and a line without any pattern giving the same 8 vertex floats and 6 indices as before.

@@ -6,7 +6,8 @@
  * caches the four corners in _DrawnLine and recomputes only while _BufferedTranslateMatrixInvalid
  * is set. QuadValue and InternalShouldDraw refresh that cache, and the AppendToVBO methods copy
  * colours, texture coordinates, vertices and indices from it into caller-supplied buffers,
- * advancing the caller's positions.
+ * advancing the caller's positions. A line with a dash pattern is measured and placed in the same
+ * way, but is drawn as one quad per dash; UpdateDashes cuts those quads out of _DrawnLine.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     public const float DEFAULT_LINE_THICKNESS = 1f;
 
+    /// <summary>
+    /// Most dashes one line is split into. A finer pattern is stretched to this many dashes, so a
+    /// tiny dash on a long line cannot flood the vertex buffers.
+    /// </summary>
+    public const int MAX_DASH_COUNT = 1024;
+
     #endregion
     #region Create and Destroy a Line
 
@@ -41,9 +48,20 @@
     /// from Colour. Position is set to the start point and the invalid flag is raised so UpdateLine
     /// builds the corners at once.
     /// </summary>
-    public Line(int z, Vector2 lineStart, Vector2 lineEnd, Colour col, float lineThickness = DEFAULT_LINE_THICKNESS) : base(z, "System/WhitePixel", 0f, 0f, true)
+    public Line(int z, Vector2 lineStart, Vector2 lineEnd, Colour col, float lineThickness = DEFAULT_LINE_THICKNESS) : this(z, lineStart, lineEnd, col, lineThickness, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// As above, but broken into dashes of about dashLength with gaps of about gapLength between
+    /// them. Both are measured before the sprite's scale and are adjusted together so that the line
+    /// starts and ends on a dash. If either is not above zero the line is solid.
+    /// </summary>
+    public Line(int z, Vector2 lineStart, Vector2 lineEnd, Colour col, float lineThickness, float dashLength, float gapLength) : base(z, "System/WhitePixel", 0f, 0f, true)
     {
       _LineThickness = lineThickness;
+      _DashLength = dashLength;
+      _GapLength = gapLength;
       _StartPosition = lineStart;
       _EndPosition = lineEnd;
       Position = _StartPosition;
@@ -81,6 +99,15 @@
               _EndPosition.Y = (float)parsedInfo.Item2;
               break;
             }
+          // Without these two keys the lengths stay 0, which means a solid line.
+          case "DashLength": {
+              _DashLength = (float)parsedInfo.Item2;
+              break;
+            }
+          case "DashGap": {
+              _GapLength = (float)parsedInfo.Item2;
+              break;
+            }
           case "LThickness": {
               _LineThickness = (float)parsedInfo.Item2;
               break;
@@ -106,16 +133,35 @@
     private readonly Vector2 _StartPosition;
 
     /// <summary>
-    /// Screen-space corners after UpdateLine, read by the vertex upload and by culling.
+    /// Dash and gap lengths as requested, before they are fitted to the line.
+    /// </summary>
+    private readonly float _DashLength;
+    private readonly float _GapLength;
+
+    /// <summary>
+    /// Number of quads the line is drawn with; 1 means a solid line.
+    /// </summary>
+    private int _DashCount = 1;
+
+    /// <summary>
+    /// Screen-space corners of the whole line after UpdateLine, read by the vertex upload of a solid
+    /// line and by culling.
     /// </summary>
     protected LinePart _DrawnLine;
 
+    /// <summary>
+    /// Screen-space corners of each dash after UpdateLine, ordered from the start point to the end
+    /// point. Stays null on a solid line.
+    /// </summary>
+    private LinePart[] _DrawnDashes;
+
     #endregion
     #region XML
 
     /// <summary>
-    /// Adds StartPosition and EndPosition children (X and Y attributes) and LineThickness (element
-    /// text) to the base sprite parse. Element names match case-insensitively, attribute names do
+    /// Adds StartPosition and EndPosition children (X and Y attributes), LineThickness (element
+    /// text) and Dash (Length and Gap attributes, both required and above zero) to the base sprite
+    /// parse. Element names match case-insensitively, attribute names do
     /// not. Invariant culture makes "2.5" parse the same on every locale; e.g. &lt;StartPosition
     /// X="10" Y="20"/&gt; adds ("StartX", 10f) and ("StartY", 20f).
     /// </summary>
@@ -144,6 +190,22 @@
               values.Add(new Tuple<string, object>("EndY", float.Parse(element.Attribute("Y").Value, NumberFormatInfo.InvariantInfo)));
               break;
             }
+          case "dash": {
+              var lengthAttribute = element.Attribute("Length");
+              var gapAttribute = element.Attribute("Gap");
+              if (lengthAttribute == null || gapAttribute == null) {
+                throw new BadLayoutXML("Dash needs a Length and Gap attribute");
+              }
+              var dashLength = float.Parse(lengthAttribute.Value, NumberFormatInfo.InvariantInfo);
+              var gapLength = float.Parse(gapAttribute.Value, NumberFormatInfo.InvariantInfo);
+              // Negated so that NaN is rejected as well.
+              if (!(dashLength > 0f && gapLength > 0f)) {
+                throw new BadLayoutXML("Dash Length and Gap must be greater than zero");
+              }
+              values.Add(new Tuple<string, object>("DashLength", dashLength));
+              values.Add(new Tuple<string, object>("DashGap", gapLength));
+              break;
+            }
           case "linethickness": {
               values.Add(new Tuple<string, object>("LThickness", float.Parse(element.Value, NumberFormatInfo.InvariantInfo)));
               break;
@@ -154,6 +216,62 @@
       package.Type = PARSEDPACKAGENAME;
       package.Values.AddRange(values);
       return package;
+    }
+
+    #endregion
+    #region Dashes
+    /// <summary>
+    /// Number of dashes that fits a line of this length best. n dashes and the n - 1 gaps between
+    /// them cover the line, so n is (length + gap) / (dash + gap), rounded; e.g. length 44, dash 8
+    /// and gap 4 give 4. Returns 1, a solid line, without a usable pattern or when the line is too
+    /// short for two dashes.
+    /// </summary>
+    private int CountDashes(float lineLength)
+    {
+      if (!(_DashLength > 0f && _GapLength > 0f)) {
+        return 1;
+      }
+
+      var fitting = Math.Round((lineLength + _GapLength) / (_DashLength + _GapLength));
+      // Negated so that the NaN of an infinite gap also ends up solid.
+      if (!(fitting > 1)) {
+        return 1;
+      }
+
+      return (int)Math.Min(fitting, MAX_DASH_COUNT);
+    }
+
+    /// <summary>
+    /// Cuts the dashes out of the finished corners in _DrawnLine. Scale, rotation and translation
+    /// keep the proportions along an edge, so each dash is found by blending between the start and
+    /// end corners and needs no matrices of its own.
+    /// </summary>
+    private void UpdateDashes(float lineLength)
+    {
+      _DashCount = CountDashes(lineLength);
+      if (_DashCount == 1) {
+        return;
+      }
+
+      // The count depends only on readonly values, so the array never has to be resized.
+      if (_DrawnDashes == null) {
+        _DrawnDashes = new LinePart[_DashCount];
+      }
+
+      // Dividing by the length of the unfitted pattern stretches or shrinks dashes and gaps alike,
+      // and puts the end of the last dash at 1, the end of the line.
+      var period = _DashLength + _GapLength;
+      var patternLength = (_DashCount - 1) * period + _DashLength;
+      for (var i = 0; i < _DashCount; i++) {
+        var startBlend = i * period / patternLength;
+        var endBlend = (i * period + _DashLength) / patternLength;
+        _DrawnDashes[i] = new LinePart {
+          TopLeft = Vector3.Lerp(_DrawnLine.TopLeft, _DrawnLine.TopRight, startBlend),
+          TopRight = Vector3.Lerp(_DrawnLine.TopLeft, _DrawnLine.TopRight, endBlend),
+          BottomRight = Vector3.Lerp(_DrawnLine.BottomLeft, _DrawnLine.BottomRight, endBlend),
+          BottomLeft = Vector3.Lerp(_DrawnLine.BottomLeft, _DrawnLine.BottomRight, startBlend)
+        };
+      }
     }
 
     #endregion
@@ -221,19 +339,23 @@
       _DrawnLine.BottomRight = Vector3.TransformPosition(_DrawnLine.BottomRight, fMatrix);
       _DrawnLine.BottomLeft = Vector3.TransformPosition(_DrawnLine.BottomLeft, fMatrix);
 
+      // The unscaled length is passed on, so scaling a line scales its dashes and never changes
+      // how many there are.
+      UpdateDashes(lineLength);
+
       // Clearing the flag makes later calls return at once until it is raised again.
       _BufferedTranslateMatrixInvalid = false;
     }
 
     #region Vertex Buffered Object
     /// <summary>
-    /// Writes the same RGBA for all four corners, scaling each channel by 255 (1.0 becomes 255), 16
-    /// bytes in all, and advances position by 16.
+    /// Writes the same RGBA for every corner, scaling each channel by 255 (1.0 becomes 255), and
+    /// advances position by the bytes written: 16 for a solid line, 16 per dash otherwise.
     /// </summary>
     public override void AppendToVBO_C(ref byte[] colorArray, ref int position)
     {
       var arrayOffset = 0;
-      for (var vert = 0; vert < 4; vert++) {
+      for (var vert = 0; vert < 4 * _DashCount; vert++) {
         colorArray[position + arrayOffset++] = (byte)(Colour.R * 255);
         colorArray[position + arrayOffset++] = (byte)(Colour.G * 255);
         colorArray[position + arrayOffset++] = (byte)(Colour.B * 255);
@@ -244,60 +366,67 @@
     }
 
     /// <summary>
-    /// Eight zeros, a (0,0) coordinate per corner, so every corner samples the same spot of the
-    /// white-pixel texture.
+    /// Eight zeros per quad, a (0,0) coordinate per corner, so every corner samples the same spot of
+    /// the white-pixel texture.
     /// </summary>
     public override void AppendToVBO_TC(ref float[] textureCoordinateArray, ref int position)
     {
-      textureCoordinateArray[position++] = 0;
-      textureCoordinateArray[position++] = 0;
-      textureCoordinateArray[position++] = 0;
-      textureCoordinateArray[position++] = 0;
-      textureCoordinateArray[position++] = 0;
-      textureCoordinateArray[position++] = 0;
-      textureCoordinateArray[position++] = 0;
-      textureCoordinateArray[position++] = 0;
-    }
-
-    /// <summary>
-    /// Two floats per vertex in the order TL, BL, TR, BR, so the first vertex number is
-    /// startVertPos / 2. Triangles are TL-BL-TR and BL-BR-TR; e.g. vertPos 8 gives indices
+      for (var i = 0; i < 8 * _DashCount; i++) {
+        textureCoordinateArray[position++] = 0;
+      }
+    }
+
+    /// <summary>
+    /// Writes a solid line as one quad straight from _DrawnLine, and a dashed line as one quad per
+    /// dash from the start point to the end point.
+    /// </summary>
+    public override void AppendToVBO_VI(ref float[] vertexArray, ref ushort[] indexList, ref int vertPos, ref int indexPos)
+    {
+      if (_DashCount == 1) {
+        AppendQuad(_DrawnLine, vertexArray, indexList, ref vertPos, ref indexPos);
+        return;
+      }
+
+      foreach (var dash in _DrawnDashes) {
+        AppendQuad(dash, vertexArray, indexList, ref vertPos, ref indexPos);
+      }
+    }
+
+    /// <summary>
+    /// Two floats per vertex in the order TL, BL, TR, BR, so the first vertex number is half of the
+    /// vertPos passed in. Triangles are TL-BL-TR and BL-BR-TR; e.g. vertPos 8 gives indices
     /// 4,5,6,5,7,6. Indices are ushort, so vertex numbers above 65535 wrap.
     /// </summary>
-    public override void AppendToVBO_VI(ref float[] vertexArray, ref ushort[] indexList, ref int vertPos, ref int indexPos)
-    {
-      var startVertPos = vertPos;
-      var vertOffset = 0;
-
-      vertexArray[vertPos + vertOffset++] = _DrawnLine.TopLeft.X;
-      vertexArray[vertPos + vertOffset++] = _DrawnLine.TopLeft.Y;
-      vertexArray[vertPos + vertOffset++] = _DrawnLine.BottomLeft.X;
-      vertexArray[vertPos + vertOffset++] = _DrawnLine.BottomLeft.Y;
-      vertexArray[vertPos + vertOffset++] = _DrawnLine.TopRight.X;
-      vertexArray[vertPos + vertOffset++] = _DrawnLine.TopRight.Y;
-      vertexArray[vertPos + vertOffset++] = _DrawnLine.BottomRight.X;
-      vertexArray[vertPos + vertOffset++] = _DrawnLine.BottomRight.Y;
-      vertPos += vertOffset;
-
-      var arrayOffset = 0;
-      indexList[indexPos + arrayOffset++] = (ushort)(startVertPos / 2);
-      indexList[indexPos + arrayOffset++] = (ushort)(startVertPos / 2 + 1);
-      indexList[indexPos + arrayOffset++] = (ushort)(startVertPos / 2 + 2);
-      indexList[indexPos + arrayOffset++] = (ushort)(startVertPos / 2 + 1);
-      indexList[indexPos + arrayOffset++] = (ushort)(startVertPos / 2 + 3);
-      indexList[indexPos + arrayOffset++] = (ushort)(startVertPos / 2 + 2);
-      indexPos += arrayOffset;
+    private static void AppendQuad(LinePart part, float[] vertexArray, ushort[] indexList, ref int vertPos, ref int indexPos)
+    {
+      var firstVertex = vertPos / 2;
+
+      vertexArray[vertPos++] = part.TopLeft.X;
+      vertexArray[vertPos++] = part.TopLeft.Y;
+      vertexArray[vertPos++] = part.BottomLeft.X;
+      vertexArray[vertPos++] = part.BottomLeft.Y;
+      vertexArray[vertPos++] = part.TopRight.X;
+      vertexArray[vertPos++] = part.TopRight.Y;
+      vertexArray[vertPos++] = part.BottomRight.X;
+      vertexArray[vertPos++] = part.BottomRight.Y;
+
+      indexList[indexPos++] = (ushort)firstVertex;
+      indexList[indexPos++] = (ushort)(firstVertex + 1);
+      indexList[indexPos++] = (ushort)(firstVertex + 2);
+      indexList[indexPos++] = (ushort)(firstVertex + 1);
+      indexList[indexPos++] = (ushort)(firstVertex + 3);
+      indexList[indexPos++] = (ushort)(firstVertex + 2);
     }
     #endregion
     #region InternalChecks
     /// <summary>
-    /// Refreshes the corners and reports one quad, matching the 4 vertices and 6 indices this
-    /// sprite writes.
+    /// Refreshes the corners and reports one quad for a solid line or one per dash, matching the 4
+    /// vertices and 6 indices this sprite writes for each.
     /// </summary>
     public override int QuadValue()
     {
       UpdateLine();
-      return 1;
+      return _DashCount;
     }
 
     /// <summary>
